The BagPanel/ShopPanel/MailPanel test in the panel tests checks much less than its name and comments promise. Several regressions would still pass:
- BagPanel's dependency `common` is never checked to unload when the panel closes.
- The captured errors are only searched for the expected ShopPanel failure, so an error logged by a successful create or close goes unnoticed.
- ShopPanel and MailPanel are never checked to open under Canvas or to be destroyed on close.
- MailPanel's own bundle is never checked to unload.
- The log comparison only looks at the tail.

The test should pin down every open, close and release it drives, for every panel.

The test opens BagPanel, closes it, fails to open ShopPanel, then opens ShopPanel and MailPanel and closes them in turn. After each step it checks some outcomes. The rules it relies on are stated in its own comments: a panel's bundle unloads when the panel closes, and "no open panel needs them, and both unload" for dependencies. The assertions only partly follow those rules.

The first gap is the BagPanel half. BagPanel depends on `common.assetbundle`. The test deletes that file and checks that `ABMgr.ins.GetAB("common.assetbundle").asset` is still set. After the close it only checks the panel's own wrapper `bag`.

By the rule the later atlas check depends on, `common` is needed by no open panel once BagPanel is gone and should unload too. Nothing asserts that. A manager that released only the panel's own bundle and leaked every dependency would pass the BagPanel part.

I keep the `common` wrapper in a local, the same way `bag` is kept. After the close I assert its `asset` is null. I deliberately check only the kept wrapper and never call `GetAB` on `common` again. Its file has been deleted, so asking for a fresh wrapper could try to read a missing file.

For the same reason, I place the new assertions before the existing `Assert.NotSame(bag, ABMgr.ins.GetAB(...))` line. That call may create a new wrapper, and I don't want my checks to depend on whatever it does.

The second gap is the error list. The `onLog` handler collects every error-level line. The only use of the list is `Assert.Contains(errors, e => e.Contains("ShopPanel"))`, which says the failed create logged something. It says nothing about the steps that are meant to succeed.

Today, if opening MailPanel without a Lua table logged an error, or if closing a panel logged one, the test would stay green. That is a real hole, because "MailPanel opens although no Lua table goes with it" is exactly the kind of path that tends to report an error while still working.

So I assert `errors` is empty right after the BagPanel close, before the ShopPanel failure. After the failure has been checked, I clear the list, so the failure's own message does not count against later steps. At the end, after MailPanel closes, I assert the list is empty again.

I considered recording `errors.Count` before the second ShopPanel create and comparing counts at the end. Clearing the list is simpler, and an empty list gives a clearer failure message.

The third gap is the ShopPanel and MailPanel objects themselves. BagPanel is fetched through `PT.result` and checked twice: once for its parent being `canvas.transform`, and once for being destroyed after `PT.close`. The other two panels are never looked at.

The Lua callback stores every created panel in `PT.got`, so calling `PT.result` right after each create hands back that panel. I capture `shopPanel` after the ShopPanel create and `mailPanel` after the MailPanel create. Then I assert they are different objects and that both sit under Canvas.

After `PT.close("ShopPanel")` and one frame, `shopPanel == null` must be true while `mailPanel == null` stays false. After closing MailPanel, `mailPanel == null` must be true. I use Unity's overloaded `==` through `Assert.True`, as the existing BagPanel check does, because `Assert.Null` would not see a destroyed object as null.

I don't check panel names. The earlier `GameObject.Find("ShopPanel")` only shows that no object by that name exists after the failure. It tells me nothing about what an opened panel is called.

The fourth gap is MailPanel's own bundle. The test keeps wrappers for `shared/atlas` and `shoppanel`. It shows that they survive ShopPanel's close and unload after MailPanel's close. Yet `mailpanel.assetbundle`, the bundle of the panel being closed, is never checked.

I keep a `mail` wrapper next to `atlas` and `shop`. It must keep its asset while MailPanel is open after ShopPanel closes, and lose it when MailPanel closes. That mirrors what `bag` already pins for BagPanel.

Last is the log. The MailPanel check uses `Assert.EndsWith("OnDestroy,ShopPanel.Awake,callback,callback", ...)`. The prefix is already known exactly, because an earlier line asserts `"manifest,Awake,callback,Start,OnDestroy"` after the failed create. So a full `Assert.Equal` costs nothing and rules out stray entries in between.

I store the full string in a local constant, `opened`: "manifest,Awake,callback,Start,OnDestroy,ShopPanel.Awake,callback,callback". I compare against it both after the two creates and again at the very end.

The second comparison matters. ShopPanel's table has only `Awake`, and MailPanel has no table. So stepping frames and closing both panels must add neither a Start nor an OnDestroy entry.

Under the present lines, a manager bug that called BagPanel's `OnDestroy` for any closed panel would append ",OnDestroy" after the MailPanel close. No later check would catch it. With the new lines, the final `Assert.Equal(opened, ...)` fails on exactly that extra entry.

Likewise, suppose the manager unloaded only dependencies and never the panel's own bundle on MailPanel's close. Today `atlas.asset` and `shop.asset` would be null and the test would pass. With the new lines, `mail.asset` would still be set, and `Assert.Null(mail.asset)` fails.

The comments have to follow the assertions:
- The log-capture comment says the list exists for the ShopPanel failure. It now says no other step may log an error.
- The final comment about unloading mentions MailPanel's own bundle.
- The comment on the MailPanel log says the log holds nothing beyond what is compared in full.

The second test, with prefabs, fonts, icons and resources, is untouched. Every existing assertion in the first test stays. The `EndsWith` becomes a stricter equality over the same string.

@@ -63,7 +63,8 @@
         TestProgram.Bundle("shared/atlas.assetbundle", "atlas.txt", "atlas");
         TestProgram.Bundle("mailpanel.assetbundle", "MailPanel.prefab", "{\"name\": \"MailPanel\"}");
         var errors = new List<string>();
-        // Only error-level log lines are kept, for the ShopPanel failure checked below.
+        // Only error-level log lines are kept: the failed ShopPanel create below must log one,
+        // and no other step may log any.
         Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
         Application.logMessageReceived += onLog;
         GameObject canvas = new GameObject("Canvas");
@@ -79,7 +80,8 @@
             Assert.Same(canvas.transform, panel.transform.parent);
             // The dependency was loaded before the panel's bundle, so it stays without its file.
             File.Delete(Util.DataPath + "common.assetbundle");
-            Assert.NotNull(ABMgr.ins.GetAB("common.assetbundle").asset);
+            AssetBundleWrapper common = ABMgr.ins.GetAB("common.assetbundle");
+            Assert.NotNull(common.asset);
             AssetBundleWrapper bag = ABMgr.ins.GetAB("bagpanel.assetbundle");
             TestProgram.Frames(1);
             lua.CallFunction("PT.close", "BagPanel");
@@ -88,6 +90,11 @@
             // dropped, so GetAB now gives a new wrapper.
             Assert.True(panel == null);
             Assert.Null(bag.asset);
+            // Only BagPanel needed common, so it unloads with it. Its file is gone, so GetAB is
+            // not asked for it again; the kept wrapper is checked instead.
+            Assert.Null(common.asset);
+            // Opening and closing BagPanel logged no error.
+            Assert.Empty(errors);
             Assert.NotSame(bag, ABMgr.ins.GetAB("bagpanel.assetbundle"));
             // No bundle holds ShopPanel: an error, no object, no callback.
             lua.CallFunction("PT.create", "ShopPanel");
@@ -95,24 +102,46 @@
             Assert.Null(GameObject.Find("ShopPanel"));
             // The failed ShopPanel create added nothing to the log.
             Assert.Equal("manifest,Awake,callback,Start,OnDestroy", lua.CallFunction("PT.result")[0]);
+            // From here on every create and close succeeds, so the list starts empty again.
+            errors.Clear();
 
             // Written after that failed try, the bundle opens on the next CreatePanel.
             TestProgram.Bundle("shoppanel.assetbundle", "ShopPanel.prefab", "{\"name\": \"ShopPanel\"}");
             lua.CallFunction("PT.create", "ShopPanel");
+            GameObject shopPanel = (GameObject)lua.CallFunction("PT.result")[1];
             lua.CallFunction("PT.create", "MailPanel");
-            // MailPanel opens although no Lua table goes with it, so it logs only its callback.
-            Assert.EndsWith("OnDestroy,ShopPanel.Awake,callback,callback", (string)lua.CallFunction("PT.result")[0]);
+            GameObject mailPanel = (GameObject)lua.CallFunction("PT.result")[1];
+            // MailPanel opens although no Lua table goes with it, so it logs only its callback,
+            // and the log holds nothing else since the failed ShopPanel create.
+            const string opened = "manifest,Awake,callback,Start,OnDestroy,ShopPanel.Awake,callback,callback";
+            Assert.Equal(opened, lua.CallFunction("PT.result")[0]);
+            // Both are new objects, put under Canvas like BagPanel.
+            Assert.NotSame(shopPanel, mailPanel);
+            Assert.Same(canvas.transform, shopPanel.transform.parent);
+            Assert.Same(canvas.transform, mailPanel.transform.parent);
             // MailPanel needs shared/atlas and ShopPanel's own bundle: both stay until it closes too.
             AssetBundleWrapper atlas = ABMgr.ins.GetAB("shared/atlas.assetbundle"), shop = ABMgr.ins.GetAB("shoppanel.assetbundle");
+            AssetBundleWrapper mail = ABMgr.ins.GetAB("mailpanel.assetbundle");
             lua.CallFunction("PT.close", "ShopPanel");
             TestProgram.Frames(1);
+            // Only ShopPanel is destroyed; MailPanel and every bundle it needs stay.
+            Assert.True(shopPanel == null);
+            Assert.False(mailPanel == null);
+            Assert.NotNull(mail.asset);
             Assert.NotNull(atlas.asset);
             Assert.NotNull(shop.asset);
             lua.CallFunction("PT.close", "MailPanel");
             TestProgram.Frames(1);
-            // With MailPanel closed, no open panel needs them, and both unload.
+            // With MailPanel closed, no open panel needs them, and both unload along with
+            // MailPanel's own bundle.
+            Assert.True(mailPanel == null);
+            Assert.Null(mail.asset);
             Assert.Null(atlas.asset);
             Assert.Null(shop.asset);
+            // Neither panel has Start or OnDestroy in Lua, so the frames and closes logged
+            // nothing, and no step since the failed create logged an error.
+            Assert.Equal(opened, lua.CallFunction("PT.result")[0]);
+            Assert.Empty(errors);
         }
         finally
         {
